When Daenerys's invasion takes effect, the event changes owners, allegiances, wars and peace in one daily tick, yet never tells the player what came of it. Which houses defected, who now holds which castle and who is at war has to be pieced together from the map. After the tick, please give the player a short summary in the message feed: houses that joined, Dragonstone and the vassal holdings that changed hands, new peace and new wars. List only what really changed, and skip empty headings. Reshuffling of lands she already held needn't be announced. The invasion's outcome must stay as it is.

The daily tick does a great deal of work once MainCheck passes. It gives Dragonstone to Daenerys, moves vassal clans into House Targaryen, hands settlements to clan leaders, makes peace with a list of kingdoms and declares up to two wars. Each step calls a campaign action and moves on. None of them keeps any record of what it did, and the sequence runs straight into the invasion hook without a word to the player about the result.

That matters because the outcome is not fixed. A clan is skipped when it is eliminated or sits in a kingdom the player rules, a settlement is skipped when it belongs to the player's side, and two of the wars depend on who holds King's Landing. Two campaigns can therefore end the same tick quite differently, and the player has no single place to learn which version happened. The base game probably announces some of these changes one by one, but that does not add up to an account of the invasion.

I want the tick to gather its results while it works and show them once at the end. Four lists of names are enough: houses sworn, holdings granted, kingdoms now at peace and kingdoms now at war. The place to show them is after the last declaration of war and before the invasion hook, since by then every change of ownership, allegiance and diplomacy made here is in effect.

The tempting shortcut is to print the arrays the tick already has, such as vassalsToJoin or vassalPairs. That would be wrong, because they hold candidates rather than results. Recording a name inside the guarded branch is better but still not enough, since an action can be applied where nothing is left to change. So I compare the state before and after each action and record a name only when the two differ.

Take a vassal clan that serves Dragonstone when the tick runs. Today it is moved into House Targaryen and nothing says so. With the new lines its former kingdom is Dragonstone, its kingdom afterwards is House Targaryen, and its name goes into the list of sworn houses. If the same clan has already joined House Targaryen before the tick, the defection action is still applied as it is now, but the kingdom before and after is the same, so the clan is not presented as a new arrival.

Holdings follow the same rule. Dragonstone is given to Daenerys with no check on who owns it, so if her clan holds it already the grant changes nothing worth reporting. The vassal grants can likewise hit a settlement the receiving clan already owns. Both go through one small helper, GrantHolding, which notes the owning clan, applies the same ownership action with the same arguments, and adds the settlement with the receiving clan in brackets only if the owner is different afterwards.

Wars need the most care. The Westerlands are declared upon whenever that kingdom is not eliminated, whether or not a war is already running. If House Targaryen is at peace with them, the call starts a war and the summary should say so. If the war began months earlier, the call is still made today, and I keep making it, but listing it as new would mislead. DeclareWarOn therefore reads the war state first, declares, and records the kingdom only when peace has turned into war.

Peace is simpler, because the present condition already requires that the kingdom exists and is at war with House Targaryen before MakePeaceAction is applied. I only add a look afterwards to confirm that the war has ended. For the listed kingdoms that were never at war, the branch is not entered, so they do not show up as having made peace, which is what a player would expect from a list of changes.

The lists stay local to the tick. The event behaviour creates a DanyInvasionEvent when it has none, and the class is registered by number in a type definer, so its instances are probably written to saves. Nothing here needs to outlive the tick, and putting the lists in instance fields would raise questions about saved games for no gain. Passing them to the helpers as arguments also makes it plain which step feeds which part of the summary.

For output I use InformationManager and InformationMessage from TaleWorlds.Library, which the event's imports should already cover. A second popup would pause the game again for something that is only informative, so the message feed fits better. Each heading is a TextObject with a translation key and a NAMES variable, so translators can reorder the sentence. The new keys have no entries in the language files yet, and until they do the English text inside the TextObject should appear.

Every heading is skipped when its list is empty. A campaign in which the invasion makes no peace gets no line ending in a bare colon, and one in which nothing qualifies under any heading gets no summary at all. At most four lines appear, which is modest next to the number of changes behind them. Joining the names with a comma and a space keeps each heading on one entry, though a long list will probably wrap in the feed.

The other reassignments named in the header comment, those of settlements already held by House Targaryen, stay out of the summary on purpose. They only move land between clans on the same side, so they tell the player little about the balance of power and would bury the castles that matter. I extend the header comment to mention the summary, because it describes the whole course of the daily tick and would otherwise fall behind the code.

The order of the campaign actions must not move, since ownership and allegiance set early in the tick may influence checks made later. The helpers keep each action at its old point in the sequence, under the same conditions and with the same arguments. What surrounds them is only reads of current state and additions to a list. The summary itself changes nothing in the campaign, so the hook that follows sees the same world as before.

A test in a running campaign should pin down the difference between attempted and achieved changes. One case has a vassal clan already in House Targaryen and expects it to be absent from the sworn houses while the others are present. Another starts with the Westerlands already at war and expects no new war for them, then repeats from peace and expects exactly that name. A last case leaves one list empty and checks that its heading does not appear, and that owners and stances match what the tick produces today.

@@ -4,7 +4,9 @@
  * StartEvent then shows the popup and switches the music. On each daily tick from one day after
  * the start, DailyTickEvent checks MainCheck again and, if it passes, hands over Dragonstone,
  * reassigns Targaryen-held settlements, pulls Blackwater Bay clans into the kingdom, and adjusts
- * wars and peace. It then calls CompleteEvent.
+ * wars and peace. A summary in the message feed then tells the player which houses joined, whether
+ * Dragonstone and the vassal holdings changed hands, and which peace and wars are new. Lands moved
+ * between clans that were already Targaryen-held are left out of it. It then calls CompleteEvent.
  */
 using ROT.Misc;
 using System;
@@ -126,10 +128,17 @@
             if (MainCheck())
             {
 
+                // These collect the names of what really changes during this tick. They are shown
+                // to the player once the last war has been declared.
+                var swornHouses = new List<string>();
+                var grantedHoldings = new List<string>();
+                var newPeace = new List<string>();
+                var newWars = new List<string>();
+
                 // Dragonstone goes to Daenerys without the siege or player-ownership checks used
                 // for the grants below. The settlement also receives 1,000,000 gold, Daenerys
                 // gains 3000 influence, and the settlement's health rises by 100.
-                ChangeOwnerOfSettlementAction.ApplyByDefault(ROTLords.DaenerysTargaryen, ROTSettlements.Dragonstone);
+                GrantHolding(ROTLords.DaenerysTargaryen, ROTSettlements.Dragonstone, grantedHoldings);
                 GiveGoldAction.ApplyForCharacterToSettlement(ROTLords.DaenerysTargaryen, ROTSettlements.Dragonstone, 1000000, false);
                 GainKingdomInfluenceAction.ApplyForDefault(ROTLords.DaenerysTargaryen, 3000f);
                 IncreaseSettlementHealthAction.Apply(ROTSettlements.Dragonstone, 100f);
@@ -239,9 +248,15 @@
                     if (!ROTClans.IsEliminated(vassal) &&
                         !IsPlayerKing(vassal))
                     {
+                        Kingdom formerKingdom = vassal.Kingdom;
+
                         // Each surviving clan outside a player-ruled kingdom defects to House
                         // Targaryen.
                         ChangeKingdomAction.ApplyByJoinToKingdomByDefection(vassal, ROTKingdoms.HouseTargaryen, true);
+
+                        // A clan that already served House Targaryen is not a new arrival.
+                        if (vassal.Kingdom != formerKingdom)
+                            swornHouses.Add(vassal.Name.ToString());
                     }
                 }
 
@@ -290,8 +305,9 @@
                         to.OwnerClan != Clan.PlayerClan &&
                         !IsPlayerKing(to.OwnerClan))
                     {
-                        // Change ownership of the settlement to the vassal clan
-                        ChangeOwnerOfSettlementAction.ApplyByDefault(by.Leader, to);
+                        // Change ownership of the settlement to the vassal clan and note it for
+                        // the summary
+                        GrantHolding(by.Leader, to, grantedHoldings);
 
                     }
                 }
@@ -318,19 +334,27 @@
                 {
                     if (!ROTKingdoms.IsEliminated(k) &&
                         FactionManager.IsAtWarAgainstFaction(ROTKingdoms.HouseTargaryen, k))
+                    {
                         MakePeaceAction.Apply(ROTKingdoms.HouseTargaryen, k);
+
+                        if (!FactionManager.IsAtWarAgainstFaction(ROTKingdoms.HouseTargaryen, k))
+                            newPeace.Add(k.Name.ToString());
+                    }
                 }
 
                 // War on the Westerlands is declared whenever that kingdom is not eliminated.
                 if (!ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands))
-                    DeclareWarAction.ApplyByDefault(ROTKingdoms.HouseTargaryen, ROTKingdoms.Westerlands);
+                    DeclareWarOn(ROTKingdoms.Westerlands, newWars);
 
                 // War on Dragonstone or Stormlands depends on which clan holds King's Landing at
                 // this moment.
                 if (!ROTKingdoms.Dragonstone.IsEliminated && ROTClans.BaratheonStannis == ROTSettlements.KingsLanding.OwnerClan)
-                    DeclareWarAction.ApplyByDefault(ROTKingdoms.HouseTargaryen, ROTKingdoms.Dragonstone);
+                    DeclareWarOn(ROTKingdoms.Dragonstone, newWars);
                 if (!ROTKingdoms.Stormlands.IsEliminated && ROTClans.BaratheonRenly == ROTSettlements.KingsLanding.OwnerClan)
-                    DeclareWarAction.ApplyByDefault(ROTKingdoms.HouseTargaryen, ROTKingdoms.Stormlands);
+                    DeclareWarOn(ROTKingdoms.Stormlands, newWars);
+
+                // Every change is in effect now, so the player can be told what came of it.
+                ShowInvasionSummary(swornHouses, grantedHoldings, newPeace, newWars);
 
                 // The invasion hook is raised only after every ownership, allegiance and diplomacy
                 // change above has been applied.
@@ -351,6 +375,58 @@
     Clan.PlayerClan.Kingdom.RulingClan == Clan.PlayerClan &&
     c.Kingdom == Clan.PlayerClan.Kingdom;
 
+        /// <summary>
+        /// Gives the holding to newOwner. It is added to grantedHoldings, with the receiving clan in
+        /// brackets, only if another clan owned it before.
+        /// </summary>
+        private void GrantHolding(Hero newOwner, Settlement holding, List<string> grantedHoldings)
+        {
+            Clan formerOwner = holding.OwnerClan;
+
+            ChangeOwnerOfSettlementAction.ApplyByDefault(newOwner, holding);
+
+            if (holding.OwnerClan != formerOwner)
+                grantedHoldings.Add($"{holding.Name} ({newOwner.Clan.Name})");
+        }
+
+        /// <summary>
+        /// Declares war on the kingdom for House Targaryen. The kingdom is added to newWars only if
+        /// the two were not at war before.
+        /// </summary>
+        private void DeclareWarOn(Kingdom enemy, List<string> newWars)
+        {
+            bool wasAtWar = FactionManager.IsAtWarAgainstFaction(ROTKingdoms.HouseTargaryen, enemy);
+
+            DeclareWarAction.ApplyByDefault(ROTKingdoms.HouseTargaryen, enemy);
+
+            if (!wasAtWar && FactionManager.IsAtWarAgainstFaction(ROTKingdoms.HouseTargaryen, enemy))
+                newWars.Add(enemy.Name.ToString());
+        }
+
+        /// <summary>
+        /// Shows the results of the invasion in the message feed, one line for each kind of change.
+        /// </summary>
+        private void ShowInvasionSummary(List<string> swornHouses, List<string> grantedHoldings,
+            List<string> newPeace, List<string> newWars)
+        {
+            ShowSummaryLine(new TextObject("{=ROTk3VtQz8N}Houses sworn to Daenerys Targaryen: {NAMES}"), swornHouses);
+            ShowSummaryLine(new TextObject("{=ROTp6HwYc2J}Holdings that changed hands: {NAMES}"), grantedHoldings);
+            ShowSummaryLine(new TextObject("{=ROTm9BxRf4S}House Targaryen makes peace with: {NAMES}"), newPeace);
+            ShowSummaryLine(new TextObject("{=ROTd5LgUe7W}House Targaryen goes to war with: {NAMES}"), newWars);
+        }
+
+        /// <summary>
+        /// Fills the names into the line and shows it. A line without names is skipped.
+        /// </summary>
+        private void ShowSummaryLine(TextObject line, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            line.SetTextVariable("NAMES", string.Join(", ", names));
+            InformationManager.DisplayMessage(new InformationMessage(line.ToString()));
+        }
+
 
         /// <summary>
         /// This always returns true, so nothing interrupts the event once it has started.
